The value label does not always show the floor text "<floor" when the reading is below an enabled floor. Only a write to Value applies the floor check. Changing Format re-renders the label and ignores the floor, so a reading below the floor appears as a plain number. Turning the floor on or off, or changing its level, leaves the label as it was until the next reading arrives. On a slowly updating channel the display can stay wrong for a long time. The label should follow the same floor rule whichever of these settings changed last.

There are two paths that render the value label today. The Value setter works out controlValue and then checks `m_FloorEnabled && controlValue < m_Floor`. If the check holds, it writes "<" followed by m_Floor in the fixed "00.0" pattern. Otherwise it writes controlValue formatted with m_FormattingString. The Format setter keeps the new format string and rewrites the label straight from `bgValue.Value.ToString(m_FormattingString, ...)`, and its own comment says it skips the floor check. The FloorEnabled and Floor setters only store their fields, and the FloorEnabled doc comment says it takes effect on the next Value write and does not refresh the label.

That leaves the label able to contradict the floor setting. Say the floor is enabled at 5 and a reading makes the offset value 3. The label shows "<05.0". If Format is then set to "0.00", the label changes to "3.00" and stays like that until another reading comes in, so a value that should be masked is shown. In the other direction, the floor may be disabled and the label shows "3". Enabling the floor at 5 leaves "3" on screen. The setting has no visible effect until the next Value write, and if the channel is idle or ignoreFirstValue has just been armed, that write may be a long way off or may be dropped.

The cause is that the floor rule is written inline in one setter only. I want one private routine that takes the number to show and writes either the floor text or the formatted number into lblDisplayValue, using the same condition and the same "00.0" pattern as now. Value, Format, FloorEnabled and Floor will all call it. That keeps the rule in a single place, so the four paths cannot drift apart again.

The setters that re-render need a number to show, and I have to choose which one. Format already renders from bgValue.Value, not from controlValue, and I keep that source for Format, FloorEnabled and Floor. After any Value write the bar was given exactly controlValue, so the two should normally match. The bar probably stores the value as given, though I have not confirmed that. The difference shows before the first write. controlValue is then 0, while the bar still holds the 10 from its designer setup. Rendering from the bar keeps the label consistent with what the bar draws and with what Format shows today. The Value setter passes controlValue, as it does now, so its output is unchanged.

I considered making FloorEnabled and Floor re-render only when the floor is enabled. That would save a redundant write, but it would leave a stale "<05.0" on screen after the floor is switched off, which is exactly one of the cases I want fixed. Re-rendering unconditionally is simpler and always correct. When the floor is disabled, setting Floor just rewrites the same formatted number.

Some edge cases. When InHibitLogging is set, controlValue is 0 and the bar gets 0. Re-rendering then shows 0, or the floor text if 0 lies below an enabled floor. That matches what the next Value write would produce. While ignoreFirstValue is armed, the floor and format setters still re-render from the bar's current value, which is the value the display already reflects. The flag is neither read nor consumed, so the skipped-write behaviour after ResetFailureState is unchanged. The bar still receives the real value in the Value setter even when the label shows the floor text, and that line stays as it is.

There is one behaviour change a form designer could notice. If a containing form sets FloorEnabled or Floor in its designer code before any Value write, the label's initial placeholder "Value" is now replaced by the bar's starting value, formatted or masked. Setting Format in designer code already does this today, so I see it as consistent, not as a regression. Controls in the main form are built through the designer this way, and the first real reading overwrites the label anyway.

Several comments become wrong and need updating. The Format setter comment about skipping the floor check goes. The FloorEnabled summary, which promises no refresh, is reworded, and Floor gets a short summary of its own. The worked "<05.0" example moves from the Value setter into the new routine. The class header gains a sentence saying that the label is re-rendered when the format or floor settings change. The public names, attributes and defaults stay as they are, including the DefaultValue attributes on FloorEnabled and Floor.

Here are the concrete cases. With the floor enabled at 5 and Value written as 3 with Mod 0, then Format set to "0.00", the current code shows "3.00" and the new code shows "<05.0". With the floor disabled and Value written as 3, then Floor set to 5 and FloorEnabled set to true, the current code keeps showing "3". The new code shows "3" after the Floor change and "<05.0" after FloorEnabled. Disabling the floor again shows "3" at once, where the current code keeps "<05.0".

A test should cover these sequences. It should check that a Value write below an enabled floor still produces the floor text. It should check that changing Format while below the floor keeps the floor text. It should check that toggling FloorEnabled or moving Floor across the current value switches the label immediately in both directions. It should also check that a value at or above the floor is shown formatted, because the comparison is strictly less-than.

@@ -4,7 +4,8 @@
  * or shown as "<floor" when below an enabled floor, and passed to the bar. The bar's threshold
  * events are relayed through this control's ThresholdPassed event once Load has subscribed, and
  * are dropped while DisableLog is true. Range and limit setters raise DisableLog while the bar
- * applies the change, and most other properties pass straight through to the bar.
+ * applies the change, and most other properties pass straight through to the bar. Changing Format,
+ * FloorEnabled or Floor re-renders the value label at once under the same floor rule.
  */
 using System;
 using System.Drawing;
@@ -283,12 +284,9 @@
                 else
                     controlValue = 0;
 
-				// Example: with the floor enabled at 5, an offset value of 3 shows "<05.0" because
-				// the fixed "00.0" pattern is used instead of Format.
-				if (m_FloorEnabled && controlValue < m_Floor)
-					lblDisplayValue.Text = "<" + m_Floor.ToString("00.0", Types.VelnoTraCulture); 
-				else
-					lblDisplayValue.Text = controlValue.ToString(m_FormattingString, Types.VelnoTraCulture);
+				// The floor check is shared with the Format, FloorEnabled and Floor setters, so the
+				// label follows the same rule whichever of them changed last.
+				UpdateValueLabel(controlValue);
 				
 				// The bar always receives the actual value, even when the label shows only the
 				// floor text.
@@ -417,10 +415,10 @@
             }
             set
             {
-                // Re-renders the label at once from the bar's current value, which skips the floor
-                // check applied in Value.
+                // Re-renders the label at once from the bar's current value, applying the same
+                // floor check as Value.
                 m_FormattingString = value;
-                lblDisplayValue.Text = bgValue.Value.ToString(m_FormattingString, Types.VelnoTraCulture);
+                UpdateValueLabel(bgValue.Value);
             }
         }
         #endregion
@@ -644,20 +642,32 @@
         }
 
 		/// <summary>
-		/// Takes effect only on the next Value write and does not refresh the current label.
+		/// Re-renders the label at once from the bar's current value, so enabling or disabling the
+		/// floor shows or clears the floor text without waiting for the next Value write.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool FloorEnabled
 		{
 			get { return m_FloorEnabled; }
-			set { m_FloorEnabled = value; }
+			set
+			{
+				m_FloorEnabled = value;
+				UpdateValueLabel(bgValue.Value);
+			}
 		}
 
+		/// <summary>
+		/// Like FloorEnabled, a new floor re-renders the label at once from the bar's current value.
+		/// </summary>
 		[DefaultValue("0")]
 		public double Floor
 		{
 			get { return m_Floor; }
-			set { m_Floor = value; }
+			set
+			{
+				m_Floor = value;
+				UpdateValueLabel(bgValue.Value);
+			}
 		}
 
         /// <summary>
@@ -679,6 +689,20 @@
         #endregion
 
         /// <summary>
+        /// Writes shown into the value label, or "<" plus the floor in the fixed "00.0" pattern
+        /// when the floor is enabled and shown lies below it.
+        /// </summary>
+        private void UpdateValueLabel(double shown)
+        {
+            // Example: with the floor enabled at 5, a value of 3 shows "<05.0" because the fixed
+            // "00.0" pattern is used instead of Format.
+            if (m_FloorEnabled && shown < m_Floor)
+                lblDisplayValue.Text = "<" + m_Floor.ToString("00.0", Types.VelnoTraCulture);
+            else
+                lblDisplayValue.Text = shown.ToString(m_FormattingString, Types.VelnoTraCulture);
+        }
+
+        /// <summary>
         /// Forwards the bar's failure flag unchanged, and only while DisableLog is false.
         /// </summary>
         private void bgValue_ThresholdPassed(object sender, ThresholdPassedEventArgs e)
